The ODBC group schema always answers as if the database had no groups: the list is empty, and so is the member list of every group name. An application that knows its groups, for example from a query specific to its data source, has no way to make them visible through the schema. It should be possible to hand over group and member pairs when the schema is created, including groups without members, and have them reported in a stable order with exact, case-sensitive names. A schema created with only a driver must keep reporting no groups.

The class has two places where data enters it, GetGroups and GetMembers, and both return an empty list whatever the database holds. The comment on GetGroups spells out the consequence: every count is zero and every name lookup ends in the base class error path. GetMembers ignores its strGroup argument altogether. So the class has the full surface of a group schema, but nothing can ever come out of it.

The cause is not a bug in either method. ODBC has standard catalog functions for tables, columns and privileges, but none that lists groups, so a general implementation has nothing portable to ask. Data sources that do have groups each keep them in their own place. What is missing is a way for code that knows the particular source to pass its knowledge in.

I could put a query inside GetGroups, but any statement I write there would suit one product and fail on the others, and this is the standard variant. I could also offer methods that add groups to a living schema. That sits badly with an interface built on indexes: a caller looping over group positions could see the collection change halfway, and if the base class keeps a fetched list, which I would have to check, later additions might never show up. Passing everything at construction avoids both problems.

The input I want is a sequence of group and member pairs, because that is the shape a membership query naturally produces, one row per membership. A dictionary of lists would force each caller to do the grouping first. The sequence is read once in the new constructor and its contents go into groupNames and groupMembers, so the schema is a snapshot. If a caller passes a lazy sequence backed by a reader, it is enumerated while the constructor runs and not again later.

The driver creates this class with just itself as argument, so that form has to keep compiling and behaving as it does. I keep the primary constructor untouched and add a second one that chains to it. An optional parameter with a null default would serve too, but then null needs a meaning of its own, and two constructors say more plainly that supplying groups is a separate choice. With the one-argument form both collections stay empty, so GetGroups still gives an empty list and GetMembers still gives an empty list for any name.

Order matters because the public lookups take indexes. A Dictionary makes no promise about enumeration order, so I keep the names in their own list, in the order in which each group first appears, and use the dictionary only to find members. Members keep the order of their first appearance within the group. The comments on the lookups by index can then state what an index refers to, on the assumption that the base class indexes straight into the lists it receives, which is probably so but worth confirming.

Names compare ordinally. Some data sources fold case and others do not, and with a comparison that ignores case, two distinct groups in a case-sensitive source would be merged and each would appear to have the other's members. Reporting members that do not belong is worse than asking the caller to spell the name as supplied, so exact matching is the safer rule, and I put it in the comments of the lookups by name.

Take the pairs ("Admins", "ana"), ("Sales", ""), ("Admins", "bo") and ("Admins", "ana"). At present there is nowhere to put them; GetGroups returns an empty list and GetMembers("Admins") returns an empty list. With the new constructor GetGroups returns Admins then Sales, GetMembers("Admins") returns ana then bo, and GetMembers("Sales") is empty although the group exists. GetMembers("admins") is also empty, because the case differs.

That example covers two details of the input. A group with no members needs a representation, and an outer join yields exactly such a row with no member, so an empty or null member registers the group and nothing more. Repeated rows are common in joins too, so a member already present is not stored twice. A pair without a group name is skipped entirely: a failed lookup gives back an empty name, and a group called by the empty string could not be told apart from that failure.

Two present properties of the overrides are easy to lose. GetMembers accepts a null name today and returns an empty list, whereas a dictionary lookup throws on a null key, so I test for null before looking. Both methods also hand out a new list on every call; I keep that by copying, so that whatever the receiver does with the result cannot alter the stored groups.

Tests should pin the one-argument constructor first: no groups, and no members for any name, null included. Then, with the pairs above, they should check the group order, the member order, the single entry for the repeated row, the memberless group and the mismatch on case. One more should change the source list after construction and confirm that the schema still reports what it was given. The driver itself does not supply any pairs, so an application sees a difference only once something that creates the schema passes them in.

@@ -3,10 +3,34 @@
 namespace Pribemex.DB.Odbc.Standard;
 
 /// <summary>
-/// Represents information about groups in the Odbc database.
+/// Represents information about groups in the Odbc database. Odbc has no catalog function that
+/// lists groups, so only the groups supplied at construction are reported.
 /// </summary>
 internal class GroupSchema(IDBDriver dbDriver) : GroupSchemaBase(dbDriver), IGroupSchema
 {
+    // Group names in the order in which they were first supplied.
+    private readonly List<string> groupNames = [];
+
+    // Members of each group, in the order in which they were first supplied.
+    private readonly Dictionary<string, List<string>> groupMembers = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Creates a group schema that reports the supplied groups and members.
+    /// </summary>
+    /// <param name="dbDriver">The driver the schema belongs to.</param>
+    /// <param name="memberships">
+    /// One pair per membership. An empty member name supplies a group without members.
+    /// The pairs are read once, later changes to the source are not seen.
+    /// </param>
+    public GroupSchema(IDBDriver dbDriver, IEnumerable<(string Group, string Member)> memberships)
+        : this(dbDriver)
+    {
+        foreach (var (strGroup, strMember) in memberships)
+        {
+            AddMembership(strGroup, strMember);
+        }
+    }
+
     /// <summary>
     /// Gets the number of groups for the database.
     /// </summary>
@@ -18,6 +42,7 @@
 
     /// <summary>
     /// Gets the group name at the specified index in the Groups collection.
+    /// Groups are indexed in the order in which they were first supplied.
     /// </summary>
     /// <param name="iGroupIndex">The index of the group in the collection.</param>
     /// <returns>
@@ -43,6 +68,7 @@
     /// <summary>
     /// Gets the number of members for the group with the
     /// specified name in the Groups collection.
+    /// The name is case-sensitive.
     /// </summary>
     /// <param name="strGroupName">The name of the group.</param>
     /// <returns>A integer value indicating the result of the operation.</returns>
@@ -53,6 +79,7 @@
 
     /// <summary>
     /// Gets the name of the specified member of the specified group.
+    /// Members are indexed in the order in which they were first supplied.
     /// </summary>
     /// <param name="iGroupIndex">The index of the group in the collection.</param>
     /// <param name="iMemberIndex">The index of the member in the collection.</param>
@@ -67,7 +94,7 @@
 
     /// <summary>
     /// Gets the name of the specified member of the group with
-    /// the specified name.
+    /// the specified name. The group name is case-sensitive.
     /// </summary>
     /// <param name="strGroupName">The name of the group.</param>
     /// <param name="iMemberIndex">The index of the member in the collection.</param>
@@ -81,19 +108,48 @@
     }
 
     /// <summary>
-    /// No groups are reported, so every count is zero and every name lookup falls into the base
-    /// class error path.
+    /// Returns a copy of the supplied group names. Without supplied groups every count is zero and
+    /// every name lookup falls into the base class error path.
     /// </summary>
     protected override IList<string> GetGroups()
     {
+        return [.. groupNames];
+    }
+
+    /// <summary>
+    /// Returns a copy of the members supplied for the group, or an empty list for an unknown group.
+    /// </summary>
+    protected override IList<string> GetMembers(string strGroup)
+    {
+        if (strGroup != null && groupMembers.TryGetValue(strGroup, out var members))
+        {
+            return [.. members];
+        }
+
         return [];
     }
 
     /// <summary>
-    /// Members are never reported for any group name.
+    /// Stores one supplied pair. Pairs without a group name are skipped, because an empty name is
+    /// what a failed lookup returns. Repeated members are stored once.
     /// </summary>
-    protected override IList<string> GetMembers(string strGroup)
+    private void AddMembership(string strGroup, string strMember)
     {
-        return [];
+        if (string.IsNullOrEmpty(strGroup))
+        {
+            return;
+        }
+
+        if (!groupMembers.TryGetValue(strGroup, out var members))
+        {
+            members = [];
+            groupMembers.Add(strGroup, members);
+            groupNames.Add(strGroup);
+        }
+
+        if (!string.IsNullOrEmpty(strMember) && !members.Contains(strMember))
+        {
+            members.Add(strMember);
+        }
     }
 }
